Each customization type has to get both a description and a type annotation on its tabular object, but the knowledge of which types belong to models, tables, measures, columns, hierarchies or levels is spelled out twice, in two long lists ordered differently. The find-or-create annotation step is also repeated for every kind of object. A new type can easily be added to one list and missed in the other. Please rework this so the classification is stated once and serves both. Descriptions, annotations and the source table step for other-column cube dimensions must come out exactly as today.

Two methods write metadata onto the wrapped object: SetAnalyticalObjectDescription and the one that produces the type annotation. Each switches directly on CustomizationType, and each carries its own full list of CustObjType labels. What the labels really decide is which tabular class the wrapped object is cast to: the model, a Table, a Measure, a DataColumn, a Hierarchy or a Level. That is one piece of knowledge, and it is written down in two places.

I first check whether the two lists agree, because if they differ, merging them would change results. The description switch has ten table types, from BI4Fact to BI4DimFromCalculationGroup, and then seven cube dimension types. The annotation switch has sixteen labels in its shared table case and puts BI4CubeDimFromOtherColumn in a case of its own. Sorted, both give the same seventeen table types. The model, the three measures, the three attributes, the hierarchy and the level match one to one. So there is no live discrepancy, only a structure that invites one.

The risk is easy to picture. Someone adds a new kind of cube dimension, puts the label beside its siblings in the description switch, and does not notice that the annotation switch groups things differently. The table then gets a description but no type annotation, and nothing fails, because types outside the annotation switch simply fall to its default. The compiler gives no help with that kind of omission.

The second problem is the annotation step itself. Every case looks for an annotation with the name in annoName, and if there is none creates one with that name and adds it to the collection. The block appears seven times, differing only in the cast. The copy for BI4CubeDimFromOtherColumn exists solely because that type also calls SetCalcTableSourceTableAnnotation, so one extra call costs a whole duplicate of the table case.

I want one private method that turns CustomizationType into a kind of tabular object, and both switches to work on that kind. A private enum nested in the class is enough. Plain tables and cube dimension tables need separate members, because the description of a cube dimension is composite, while the annotation treats both alike. Everything not listed maps to None, which keeps the present treatment of unlisted types: no case in the description switch matches, and the annotation switch goes to its default.

One alternative is to drop the customization type for this purpose and test the runtime class of AnalyticalMetadataObject, asking whether it is a Table, a Measure and so on. That is shorter, but it is not equivalent. A type absent from today's lists that happens to wrap a table would suddenly get a description and an annotation. The lists are an explicit choice about which types are marked, and I keep that choice explicit.

Another option is a static dictionary from CustObjType to kind. It would work, but the class already expresses such decisions as switches, and a switch also refuses a label that is listed twice at compile time, whereas a dictionary initialiser with a repeated key fails only when it runs. I stay with the switch. I also make the mapping a method and not a property, since the class is serialized with Newtonsoft and a method raises no question about what ends up in the JSON.

For the find-or-create step I add a helper that takes the existing annotations as an IEnumerable of Annotation, a delegate that adds one, and the name. The collections on a table, a measure or a level are probably different classes, and I would rather not lean on a common base or interface that the present code does not use. The current lines already prove both things the helper needs: FirstOrDefault with a predicate on Name works on each collection, and Add accepts an Annotation.

The helper returns the annotation and deliberately leaves its Value alone. None of the seven copies sets a Value, so that remains the business of whatever follows the switch, which receives the same variable filled in the same way. This also keeps the order of events for BI4CubeDimFromOtherColumn: the annotation is found or added first, and then SetCalcTableSourceTableAnnotation runs, still inside the switch. An override of that hook sees the table in the same state as today.

Taking BI4CubeDimFromOtherColumn as an example, the present description switch enters the cube dimension case, and the annotation switch enters the separate case, adds the annotation if it is missing and calls the hook. Under the new lines the mapping returns CubeDimensionTable. The description switch reaches the same composite text, and the annotation switch goes to the shared table case, where the comparison with CustObjType.BI4CubeDimFromOtherColumn is true and the hook is called. For BI4CubeDimFromField the mapping also returns CubeDimensionTable, but the comparison is false, so the hook is not called, just as now.

BI4Level shows the plain route. Today it casts to Level, writes the type description, and looks for the annotation in the level's collection. With the mapping it becomes AnalyticalObjectKind.Level, gets the same cast and the same text, and the lookup goes through the helper. On a level without annotations the helper creates one named annoName and adds it. On a second pass FirstOrDefault finds that one, and the collection still holds a single annotation of that name.

A mismatch between type and object deserves a thought. If a type says table but the wrapped object is something else, the cast yields null and the next member access throws a NullReferenceException. I leave that alone: the new locals come from the same as casts, and reading Annotations on a null local throws in the same situation. Turning it into silence or into a different exception would be another decision. The outer check that AnalyticalMetadataObject is not null stays in front of the description switch.

Nothing needs to change for callers. TableObject overrides Rebuild and RebuildPbiXmla and calls the base version of the latter, and TabularDimCalcGroupObject derives from this class too. The two metadata methods and the source table hook keep their names, accessibility and signatures, and everything I introduce is private. Comments do need attention: the summary of the description method says that types not listed in the switch are left untouched, which should now refer to the mapping, and the remark about the source table hook fits better on the hook itself.

A test should pin the classification, since that is where a slip would hide. For each of the twenty-six mapped types, I would build a matching tabular object, run both methods twice, and check that the description is set as expected and that exactly one annotation with the type annotation name exists. A small subclass that counts calls to SetCalcTableSourceTableAnnotation should see one call per pass for BI4CubeDimFromOtherColumn and none for any other table type. One unlisted type should end with neither description nor type annotation.

@@ -6,7 +6,8 @@
  * Rebuild, RebuildPbiXmla and SetPropertiesAfterJsonDeserialization reapply a description that
  * depends on the type, plus an annotation holding the customization type. The added and removed
  * hooks flip IsAddedInParentCollection; the flag changes cube dimension descriptions, and removal
- * runs the name assignment again.
+ * runs the name assignment again. One mapping from customization type to kind of tabular object
+ * decides where both the description and the annotation are written.
  */
 using Microsoft.AnalysisServices.Tabular;
 using Newtonsoft.Json;
@@ -68,6 +69,69 @@
         public NamedMetadataObject AnalyticalObject
         {
             get { return AnalyticalMetadataObject as NamedMetadataObject; }
+        }
+
+        /// <summary>
+        /// Kind of tabular object that a customization type is written to. Cube dimensions are
+        /// tables as well, but they are kept apart because their description is composite.
+        /// </summary>
+        private enum AnalyticalObjectKind
+        {
+            None,
+            Model,
+            Table,
+            CubeDimensionTable,
+            Measure,
+            Column,
+            Hierarchy,
+            Level
+        }
+
+        /// <summary>
+        /// The only place that maps a CustomizationType to the kind of its tabular object. The
+        /// description and the annotation both rely on it, so a new type has to be listed only
+        /// here. Types that are not listed are None and get neither of the two.
+        /// </summary>
+        private AnalyticalObjectKind GetAnalyticalObjectKind()
+        {
+            switch (CustomizationType)
+            {
+                case CustObjType.BI4Model:
+                    return AnalyticalObjectKind.Model;
+                case CustObjType.BI4Fact:
+                case CustObjType.BI4DimFromField:
+                case CustObjType.BI4DimFromOtherColumn:
+                case CustObjType.BI4DimFromOptionField:
+                case CustObjType.BI4DimFromMultipleTables:
+                case CustObjType.BI4DimFromTable:
+                case CustObjType.FrameworkDimDate:
+                case CustObjType.GlobalDimension:
+                case CustObjType.FrameworkDimCompany:
+                case CustObjType.BI4DimFromCalculationGroup:
+                    return AnalyticalObjectKind.Table;
+                case CustObjType.BI4CubeDimFromField:
+                case CustObjType.BI4CubeDimFromOtherColumn:
+                case CustObjType.BI4CubeDimFromOptionField:
+                case CustObjType.BI4CubeDimFromMultipleTables:
+                case CustObjType.BI4CubeDimFromTable:
+                case CustObjType.BI4CubeDimCustom:
+                case CustObjType.GlobalCubeDimension:
+                    return AnalyticalObjectKind.CubeDimensionTable;
+                case CustObjType.BI4BaseMeasure:
+                case CustObjType.BI4CustomMeasure:
+                case CustObjType.BI4DaxMeasure:
+                    return AnalyticalObjectKind.Measure;
+                case CustObjType.BI4KeyAttribute:
+                case CustObjType.BI4BaseAttribute:
+                case CustObjType.BI4CustomAttribute:
+                    return AnalyticalObjectKind.Column;
+                case CustObjType.BI4Hierarchy:
+                    return AnalyticalObjectKind.Hierarchy;
+                case CustObjType.BI4Level:
+                    return AnalyticalObjectKind.Level;
+                default:
+                    return AnalyticalObjectKind.None;
+            }
         }
         #endregion
 
@@ -215,38 +279,23 @@
 
 
         /// <summary>
-        /// Writes a Description onto the analytical object, chosen by CustomizationType. Types not
-        /// listed in the switch leave the description untouched, and each cast assumes the
+        /// Writes a Description onto the analytical object, chosen by CustomizationType. Types
+        /// whose kind is None leave the description untouched, and each cast assumes the
         /// analytical object has the matching tabular type.
         /// </summary>
         protected internal void SetAnalyticalObjectDescription()
         {
             if (AnalyticalMetadataObject != null)
             {
-                switch (CustomizationType)
+                switch (GetAnalyticalObjectKind())
                 {
-                    case CustObjType.BI4Model:
+                    case AnalyticalObjectKind.Model:
                         (AnalyticalMetadataObject as Microsoft.AnalysisServices.Tabular.Model).Description = EnumHelper.GetEnumDescription(CustomizationType);
                         break;
-                    case CustObjType.BI4Fact:
-                    case CustObjType.BI4DimFromField:
-                    case CustObjType.BI4DimFromOtherColumn:
-                    case CustObjType.BI4DimFromOptionField:
-                    case CustObjType.BI4DimFromMultipleTables:
-                    case CustObjType.BI4DimFromTable:
-                    case CustObjType.FrameworkDimDate:
-                    case CustObjType.GlobalDimension:
-                    case CustObjType.FrameworkDimCompany:
-                    case CustObjType.BI4DimFromCalculationGroup:
+                    case AnalyticalObjectKind.Table:
                         (AnalyticalMetadataObject as Table).Description = EnumHelper.GetEnumDescription(CustomizationType);
                         break;
-                    case CustObjType.BI4CubeDimFromField:
-                    case CustObjType.BI4CubeDimFromOtherColumn:
-                    case CustObjType.BI4CubeDimFromOptionField:
-                    case CustObjType.BI4CubeDimFromMultipleTables:
-                    case CustObjType.BI4CubeDimFromTable:
-                    case CustObjType.BI4CubeDimCustom:
-                    case CustObjType.GlobalCubeDimension:
+                    case AnalyticalObjectKind.CubeDimensionTable:
                         // Cube dimensions carry a composite description: the type description,
                         // followed by a pipe and the dimension object's id while the object is
                         // added to a parent collection and has a dimension object. For example, a
@@ -256,9 +305,7 @@
                             desc = desc + "|" + (this as CubeDimensionBase).DimensionObject.GenerateNamedObjectId();
                         (AnalyticalMetadataObject as Table).Description = desc;
                         break;
-                    case CustObjType.BI4BaseMeasure:
-                    case CustObjType.BI4CustomMeasure:
-                    case CustObjType.BI4DaxMeasure:
+                    case AnalyticalObjectKind.Measure:
                         // Measures use their expression instead of a type description: DAX
                         // measures use their Expression, custom measures their SQL view
                         // expression, and any other measure an empty string.
@@ -269,15 +316,13 @@
                             measureExpression = (this as CustomMeasureObject).CustomSqlViewExpression;
                         (AnalyticalMetadataObject as Measure).Description = measureExpression;
                         break;
-                    case CustObjType.BI4KeyAttribute:
-                    case CustObjType.BI4BaseAttribute:
-                    case CustObjType.BI4CustomAttribute:
+                    case AnalyticalObjectKind.Column:
                         (AnalyticalMetadataObject as DataColumn).Description = EnumHelper.GetEnumDescription(CustomizationType);
                         break;
-                    case CustObjType.BI4Hierarchy:
+                    case AnalyticalObjectKind.Hierarchy:
                         (AnalyticalMetadataObject as Hierarchy).Description = EnumHelper.GetEnumDescription(CustomizationType);
                         break;
-                    case CustObjType.BI4Level:
+                    case AnalyticalObjectKind.Level:
                         (AnalyticalMetadataObject as Level).Description = EnumHelper.GetEnumDescription(CustomizationType);
                         break;
                 }
@@ -297,85 +342,35 @@
                 var annoName = EnumHelper.GetEnumDescription(BI4AnnotationType.CustType);
                 Annotation annotation = null;
 
-                switch (CustomizationType)
+                switch (GetAnalyticalObjectKind())
                 {
-                    case CustObjType.BI4Model:
-                        annotation = (AnalyticalMetadataObject as Microsoft.AnalysisServices.Tabular.Model).Annotations.FirstOrDefault(x => x.Name == annoName);
-                        if (annotation == null)
-                        {
-                            annotation = new Annotation { Name = annoName };
-                            (AnalyticalMetadataObject as Microsoft.AnalysisServices.Tabular.Model).Annotations.Add(annotation);
-                        }
-                        break;
-                    case CustObjType.BI4Fact:
-                    case CustObjType.BI4CubeDimFromField:
-                    case CustObjType.BI4CubeDimFromOptionField:
-                    case CustObjType.BI4CubeDimFromMultipleTables:
-                    case CustObjType.BI4CubeDimFromTable:
-                    case CustObjType.BI4CubeDimCustom:
-                    case CustObjType.BI4DimFromField:
-                    case CustObjType.BI4DimFromOtherColumn:
-                    case CustObjType.BI4DimFromOptionField:
-                    case CustObjType.BI4DimFromMultipleTables:
-                    case CustObjType.BI4DimFromTable:
-                    case CustObjType.FrameworkDimDate:
-                    case CustObjType.GlobalDimension:
-                    case CustObjType.GlobalCubeDimension:
-                    case CustObjType.FrameworkDimCompany:
-                    case CustObjType.BI4DimFromCalculationGroup:
-                        annotation = (AnalyticalMetadataObject as Table).Annotations.FirstOrDefault(x => x.Name == annoName);
-                        if (annotation == null)
-                        {
-                            annotation = new Annotation { Name = annoName };
-                            (AnalyticalMetadataObject as Table).Annotations.Add(annotation);
-                        }
-                        break;
-                    // Same find-or-create step as the table cases, plus the source table
-                    // annotation hook, which no other case in this switch calls.
-                    case CustObjType.BI4CubeDimFromOtherColumn:
-                        annotation = (AnalyticalMetadataObject as Table).Annotations.FirstOrDefault(x => x.Name == annoName);
-                        if (annotation == null)
-                        {
-                            annotation = new Annotation { Name = annoName };
-                            (AnalyticalMetadataObject as Table).Annotations.Add(annotation);
-                        }
-                        SetCalcTableSourceTableAnnotation();
-                        break;
-                    case CustObjType.BI4BaseMeasure:
-                    case CustObjType.BI4CustomMeasure:
-                    case CustObjType.BI4DaxMeasure:
-                        annotation = (AnalyticalMetadataObject as Measure).Annotations.FirstOrDefault(x => x.Name == annoName);
-                        if (annotation == null)
-                        {
-                            annotation = new Annotation { Name = annoName };
-                            (AnalyticalMetadataObject as Measure).Annotations.Add(annotation);
-                        }
-                        break;
-                    case CustObjType.BI4KeyAttribute:
-                    case CustObjType.BI4BaseAttribute:
-                    case CustObjType.BI4CustomAttribute:
-                        annotation = (AnalyticalMetadataObject as DataColumn).Annotations.FirstOrDefault(x => x.Name == annoName);
-                        if (annotation == null)
-                        {
-                            annotation = new Annotation { Name = annoName };
-                            (AnalyticalMetadataObject as DataColumn).Annotations.Add(annotation);
-                        }
-                        break;
-                    case CustObjType.BI4Hierarchy:
-                        annotation = (AnalyticalMetadataObject as Hierarchy).Annotations.FirstOrDefault(x => x.Name == annoName);
-                        if (annotation == null)
-                        {
-                            annotation = new Annotation { Name = annoName };
-                            (AnalyticalMetadataObject as Hierarchy).Annotations.Add(annotation);
-                        }
-                        break;
-                    case CustObjType.BI4Level:
-                        annotation = (AnalyticalMetadataObject as Level).Annotations.FirstOrDefault(x => x.Name == annoName);
-                        if (annotation == null)
-                        {
-                            annotation = new Annotation { Name = annoName };
-                            (AnalyticalMetadataObject as Level).Annotations.Add(annotation);
-                        }
+                    case AnalyticalObjectKind.Model:
+                        var model = AnalyticalMetadataObject as Microsoft.AnalysisServices.Tabular.Model;
+                        annotation = FindOrAddAnnotation(model.Annotations, model.Annotations.Add, annoName);
+                        break;
+                    case AnalyticalObjectKind.Table:
+                    case AnalyticalObjectKind.CubeDimensionTable:
+                        var table = AnalyticalMetadataObject as Table;
+                        annotation = FindOrAddAnnotation(table.Annotations, table.Annotations.Add, annoName);
+                        // The only type that also needs the source table annotation.
+                        if (CustomizationType == CustObjType.BI4CubeDimFromOtherColumn)
+                            SetCalcTableSourceTableAnnotation();
+                        break;
+                    case AnalyticalObjectKind.Measure:
+                        var measure = AnalyticalMetadataObject as Measure;
+                        annotation = FindOrAddAnnotation(measure.Annotations, measure.Annotations.Add, annoName);
+                        break;
+                    case AnalyticalObjectKind.Column:
+                        var column = AnalyticalMetadataObject as DataColumn;
+                        annotation = FindOrAddAnnotation(column.Annotations, column.Annotations.Add, annoName);
+                        break;
+                    case AnalyticalObjectKind.Hierarchy:
+                        var hierarchy = AnalyticalMetadataObject as Hierarchy;
+                        annotation = FindOrAddAnnotation(hierarchy.Annotations, hierarchy.Annotations.Add, annoName);
+                        break;
+                    case AnalyticalObjectKind.Level:
+                        var level = AnalyticalMetadataObject as Level;
+                        annotation = FindOrAddAnnotation(level.Annotations, level.Annotations.Add, annoName);
                         break;
                     // Other types get no type annotation, but the area name hook below still runs.
                     default:
@@ -399,6 +394,10 @@
         { }
 
 
+        /// <summary>
+        /// Extension point that does nothing here. SetAnalyticalObjectAnnotation calls it only for
+        /// BI4CubeDimFromOtherColumn, once the type annotation is present on the table.
+        /// </summary>
         protected virtual void SetCalcTableSourceTableAnnotation()
         { }
 
@@ -417,6 +416,22 @@
 
 
         #region PRIVATE METHODS
+
+        /// <summary>
+        /// Returns the annotation with the given name, or creates it and hands it to addAnnotation
+        /// when there is none. The value is left to the caller. The add operation is passed
+        /// separately so that the annotations of every kind of tabular object can be used.
+        /// </summary>
+        private static Annotation FindOrAddAnnotation(IEnumerable<Annotation> annotations, Action<Annotation> addAnnotation, string annoName)
+        {
+            var annotation = annotations.FirstOrDefault(x => x.Name == annoName);
+            if (annotation == null)
+            {
+                annotation = new Annotation { Name = annoName };
+                addAnnotation(annotation);
+            }
+            return annotation;
+        }
 
         /// <summary>
         /// Trims the name before assigning it, and turns InvalidOperationException into
